The bottom flange outline contains degenerate elements for some ordinary dimensions. A shifted corner with no cut (C and D both zero, or A and B both zero) still gets its corner edge, even though both ends are the same point. With a nonzero S or R, that becomes an arc between identical points, which has no defined centre. The C to D edge is also drawn with zero length when the two cuts meet exactly. The outline should contain only elements with distinct end points, stay closed, and be unchanged for all other dimensions.

The outline is built from six points, and the two shifted corners are the B to C edge and the D to E edge. The sign of S decides how the first corner is drawn: an arc from ptC to ptB, an arc from ptB to ptC with radius -S, or a straight line when S is zero. R does the same for the second corner. The code looks only at the radius and never at whether the corner has any extent.

That matters because ptB and ptC differ only by C in one direction and D in the other, while ptD and ptE differ only by A and B. If both values of a pair are zero, the two points are identical. The straight branch then adds a line of zero length. The arc branches are worse, because infinitely many circles of a given radius pass through a single point, so the centre is undefined. I don't know what DrawArc does with such input, but a computation that divides by the distance between the end points would probably produce unusable coordinates.

Take Height 200 and ALFA 45, so x is 200 apart from rounding, with C = 0, D = 0 and S = 10. Both ptB and ptC are (200, 0). At present the S > 0 branch draws A to B, then an arc of radius 10 from (200, 0) to (200, 0), then C to D. With the new condition the arc is skipped, and the A to B line ends exactly where the C to D line starts. The corner is simply sharp, which is what a corner without a cut should look like.

The edge between the corners has a similar gap. ptC lies at height D and ptD at BottomFlangeWidth - B, both at the same x. With BottomFlangeWidth = 200, B = 100 and D = 100, both points are (200, 100), yet every S branch draws a line between them. I want that line omitted too, because the two cuts already meet at that point. Since the C to D line is repeated in all three S branches, I draw it once after the corner, and likewise draw A to B once before it. The drawing order stays A to B, corner, C to D.

I compare the dimensions rather than the points. The dimensions are already plain numbers here, whereas comparing Point2D values would depend on how that type defines equality. The comparisons are exact, not within a tolerance. An element is therefore skipped only when its end points coincide, so omitting it cannot open a gap in the outline. The cost is that decimal dimensions may leave a tiny rounding remainder between ptC and ptD, and that edge is still drawn as it is today.

A corner counts as cut if either of its two values is nonzero. With C = 0 and D = 40 the points are 40 apart, so the line or arc is still valid and must remain. Testing only one value would lose it. For the second corner I put the uncut case ahead of the existing R > 0 test. That case draws only E to F, which the R > 0 branch also draws after its arc, so the outline continues to ptF either way.

Two neighbouring questions stay out of this change. A radius shorter than half the distance between the corner's end points also has no valid arc, but choosing a replacement shape or radius is a design decision. If ALFA is zero, x is zero and the outline loses its width between the corners, which raises the question of whether it should be drawn at all. Neither is settled by leaving out elements whose ends coincide at a corner or where the cuts meet.

A test should pin down the elements of the bottom region. With C and D zero, there should be no B to C element for positive, negative and zero S, and the same should hold for the D to E element with A and B zero and each sign of R. A case with D equal to BottomFlangeWidth - B should have no C to D line. A case with both corners cut and the cuts apart should keep all its elements in the present order, with the present arc directions and radii.

@@ -1,8 +1,9 @@
 /*
  * Draws a bottom flange outline whose inner side is shifted by x, the horizontal run of a line
  * tilted ALFA degrees over Height, plus that tilted line on the front web. The outline runs A, B,
- * C, D, E, F and back to A, and each of its two shifted corners is either a straight edge or an
- * arc. The front web region is built with the bottom region passed in, and both are added to
+ * C, D, E, F and back to A. Each of its two shifted corners is a straight edge or an arc, or is
+ * left sharp when it has no cut, and the edge from C to D is left out when the two cuts meet. The
+ * front web region is built with the bottom region passed in, and both are added to
  * regions.
  */
 using System;
@@ -37,6 +38,13 @@
             Point2D ptE = new Point2D(x + A, BottomFlangeWidth);
             Point2D ptF = new Point2D(0, BottomFlangeWidth);
 
+            // ptB and ptC coincide when C and D are both zero, ptD and ptE when A and B are.
+            bool hasCornerBC = C != 0 || D != 0;
+            bool hasCornerDE = A != 0 || B != 0;
+
+            // ptC and ptD coincide when the two corner cuts meet.
+            bool hasEdgeCD = D != BottomFlangeWidth - B;
+
 
             #endregion
 
@@ -46,33 +54,37 @@
             MacroRegion frbo = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, bottom);
 
 
+            bottom.DrawLine(ptA, ptB);
+
             // A positive S draws the arc from ptC to ptB, a negative S from ptB to ptC with radius
-            // -S, and zero gives a straight edge; R does the same for the D to E edge.
-            if (S > 0)
+            // -S, and zero gives a straight edge; R does the same for the D to E edge. A corner
+            // without a cut has no edge of its own, whatever its radius.
+            if (hasCornerBC)
             {
-                bottom.DrawLine(ptA, ptB);
-                bottom.DrawArc(ptC, ptB, S, false);
-
-                bottom.DrawLine(ptC, ptD);
-            }
-            else
-            {
-                if (S < 0)
+                if (S > 0)
                 {
-                    bottom.DrawLine(ptA, ptB);
+                    bottom.DrawArc(ptC, ptB, S, false);
+                }
+                else if (S < 0)
+                {
                     bottom.DrawArc(ptB, ptC, -S, false);
-                    bottom.DrawLine(ptC, ptD);
                 }
                 else
                 {
-                    bottom.DrawLine(ptA, ptB);
                     bottom.DrawLine(ptB, ptC);
-                    bottom.DrawLine(ptC, ptD);
                 }
-
             }
 
-            if (R > 0)
+            if (hasEdgeCD)
+            {
+                bottom.DrawLine(ptC, ptD);
+            }
+
+            if (!hasCornerDE)
+            {
+                bottom.DrawLine(ptE, ptF);
+            }
+            else if (R > 0)
             {
                 bottom.DrawArc(ptE, ptD, R, false);
                 bottom.DrawLine(ptE, ptF);
